The calculator forgets a formula as soon as the formula box is cleared or overwritten. Someone who wants to vary or recheck an earlier calculation has to enter it again in full.

Let the user step back through earlier formulas with Ctrl+Up and forward with Ctrl+Down while the formula box has focus. Only formulas that gave a result should come back, exactly as entered, including the W placeholder. Stepping forward past the newest one should return whatever was being typed. The last twenty different formulas, kept while the control exists, are enough. Results and saved settings must stay as they are.

Today Reken takes the text of the formula box, replaces W with the text of m_lblHuidigeWaarde and returns whatever Formule makes of it. Nothing holds on to the text that was evaluated. The only running total the control keeps between calculations is m_Geheugen, and that is a number, not a formula. Once the box holds something else, the earlier formula is gone.

The end of Reken is the right place to remember a formula, because that is where the outcome is known. The comment in Formule says an empty string means no result, so I keep the result in a local, check its length and return it unchanged. The early return for a non-numeric current value never gets that far, so such a formula is not remembered either. The alternative is to record in the click handler of each button that evaluates. That would repeat the same call several times, and a later button could easily miss it.

What gets stored matters. By the end of Reken the local formule has already been rewritten, so I store m_tbFormule.Text instead. Take the text 2*W with 4 as the current value. Formule receives 2*4, and under the present lines neither text is kept. Under the new lines the list holds 2*W. If the current value is 5 by the time the formula is recalled, evaluating it passes 2*5 to Formule. Storing the substituted text would freeze the old 4 and lose what the user actually wrote.

For the keys I choose Ctrl+Up and Ctrl+Down rather than the bare arrows. The bare arrows already move the caret in a text box, and I don't want to take that away. Matching on KeyData means only the exact combination counts, so adding Shift or Alt leaves the key alone. I attach the handler in InitRekenmachine, next to the tooltips, which keeps the whole feature in hand-written code. Setting Handled stops the box from also moving its caret on the same key press.

The position in the list needs one value that means "not browsing", and the list's Count serves for that. When the user leaves that position, the current text is saved in m_Concept, and stepping forward past the newest entry puts it back. Suppose 1+1 and 2+2 have been evaluated and the box now holds 3+. Ctrl+Up shows 2+2, another shows 1+1, and a third does nothing because the position would fall below zero. Three times Ctrl+Down then gives 2+2, 3+ and finally no change.

Right after an evaluation the box still shows the formula that was just stored. A plain step back would land on that same text, and the key would seem dead. So when browsing starts and the newest entry equals the box, I skip it. With 1+1 and 2+2 evaluated and 2+2 still showing, the first Ctrl+Up gives 1+1. If the box has been cleared in the meantime, the first Ctrl+Up gives 2+2, which is exactly the formula the user wants back.

A recalled formula can also be edited. If 1+1 is on screen and the user turns it into 1+5, moving on from the old position would throw that edit away. So before each step I compare the box with the entry at the current position, and if they differ I treat the text as new input. Ctrl+Up then saves 1+5 as the unfinished text and shows the newest entry, and Ctrl+Down brings 1+5 back. Without the step up first, Ctrl+Down does nothing and 1+5 stays put.

The list has to stay small and useful. Evaluating the same formula again moves it to the end rather than adding a second copy, so repeated use of one formula doesn't push out the others. Above twenty entries the oldest goes. Blank text is never stored, because I don't know for certain that the evaluator refuses it, and an empty entry would be useless to recall.

The two dialogs that host this control create it and call its configuration methods, and one also calls InitExtern. None of those signatures change. Saving probably evaluates through Reken too, in which case it also remembers the formula, which is harmless because the returned string is the same. The list lives in memory only, so nothing new goes into the configuration. The comment at the top of the file gains a sentence about it.

A test should pin down that a formula which yields an empty string is not recalled, that 2*W comes back with its W, and that the unfinished text survives a trip back and forth. It should also evaluate twenty-one different formulas and check that the first is no longer reachable. Two cases on the skip deserve their own checks: the first step back with the evaluated text still showing, and the same step with the box cleared.

@@ -4,10 +4,13 @@
  * next to adjacent digits and then replacing W with the current-value label text. It then passes
  * the text to Formule, which evaluates it with BFormule, rounds it with the settings of the
  * rounding sub-control and formats it, or shows a warning and returns an empty string. The memory
- * buttons keep a running total in m_Geheugen. The two configuration methods store and restore the
+ * buttons keep a running total in m_Geheugen. Formulas that gave a result are remembered while the
+ * control exists; Ctrl+Up and Ctrl+Down in the formula text box step through them.
+ * The two configuration methods store and restore the
  * formula and the rounding settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -45,6 +48,19 @@
     /// The running memory total; only M+, M- and MC change it, and m_tbGeheugen shows it.
     /// </summary>
     private double m_Geheugen;
+    private const int MaxGeschiedenis = 20;
+    /// <summary>
+    /// The evaluated formulas as entered, oldest first and without duplicates.
+    /// </summary>
+    private readonly List<string> m_Geschiedenis = new();
+    /// <summary>
+    /// The entry of m_Geschiedenis that is shown; equal to its Count when not browsing.
+    /// </summary>
+    private int m_GeschiedenisPositie;
+    /// <summary>
+    /// The text that was in the formula text box when browsing started.
+    /// </summary>
+    private string m_Concept = string.Empty;
     private BucAfronden m_ucAfronden;
 
     public BucRekenmachine()
@@ -119,6 +135,9 @@
         toolTip1.SetToolTip( m_btnALinks, ProjectResources.BRB0654 );
         toolTip1.SetToolTip( m_btnARechts, ProjectResources.BRB0655 );
         toolTip1.SetToolTip( m_btnWaarde, ProjectResources.BRB0656 );
+
+        // bladeren door eerdere formules met Ctrl+Up en Ctrl+Down
+        m_tbFormule.KeyDown += Formule_KeyDown;
     }
 
     /// <summary>
@@ -180,7 +199,81 @@
 
         // The label text is substituted literally, so a value of 4 turns "2*W*3" into "2*4*3".
         formule = formule.Replace( "W", m_lblHuidigeWaarde.Text );
-        return Formule( formule );
+        var resultaat = Formule( formule );
+        if ( resultaat.Length > 0 )
+        {
+            // The text as entered is kept, so a recalled W takes the value of that moment.
+            OnthoudFormule( m_tbFormule.Text );
+        }
+
+        return resultaat;
+    }
+
+    private void OnthoudFormule( string formule )
+    {
+        if ( string.IsNullOrWhiteSpace( formule ) )
+        {
+            return;
+        }
+
+        // A repeated formula moves to the end instead of being stored twice.
+        m_Geschiedenis.Remove( formule );
+        m_Geschiedenis.Add( formule );
+        if ( m_Geschiedenis.Count > MaxGeschiedenis )
+        {
+            m_Geschiedenis.RemoveAt( 0 );
+        }
+
+        m_GeschiedenisPositie = m_Geschiedenis.Count;
+    }
+
+    /// <summary>
+    /// Shows the previous (stap -1) or next (stap 1) remembered formula; past the newest one the
+    /// unfinished text returns.
+    /// </summary>
+    private void BladerGeschiedenis( int stap )
+    {
+        var aantal = m_Geschiedenis.Count;
+        // A recalled formula that has been edited counts as new input.
+        if ( m_GeschiedenisPositie < aantal && m_Geschiedenis[m_GeschiedenisPositie] != m_tbFormule.Text )
+        {
+            m_GeschiedenisPositie = aantal;
+        }
+
+        var positie = m_GeschiedenisPositie + stap;
+        // Right after an evaluation the newest entry is already on screen, so it is skipped.
+        if ( positie == aantal - 1 && stap < 0 && positie >= 0 && m_Geschiedenis[positie] == m_tbFormule.Text )
+        {
+            positie--;
+        }
+
+        if ( positie < 0 || positie > aantal )
+        {
+            return;
+        }
+
+        if ( m_GeschiedenisPositie == aantal )
+        {
+            m_Concept = m_tbFormule.Text;
+        }
+
+        m_GeschiedenisPositie = positie;
+        m_tbFormule.Text = positie == aantal ? m_Concept : m_Geschiedenis[positie];
+        m_tbFormule.SelectionStart = m_tbFormule.Text.Length;
+    }
+
+    private void Formule_KeyDown( object sender, KeyEventArgs e )
+    {
+        if ( e.KeyData == ( Keys.Control | Keys.Up ) )
+        {
+            BladerGeschiedenis( -1 );
+            e.Handled = true;
+        }
+        else if ( e.KeyData == ( Keys.Control | Keys.Down ) )
+        {
+            BladerGeschiedenis( 1 );
+            e.Handled = true;
+        }
     }
 
     private void ToonMelding( string msg )
